Orders placed through function 362209 are reported without the entrust time and number prefix, although 362200 orders carry both. For both functions the pending record also shows the request's numeric price, not the price text that was sent, so the two can disagree.

Fill in time and prefix for 362209, in the returned response and in the record; if the answer lacks them, use the local time and an empty prefix. Show the sent price in both records, keeping the numeric price when the text is blank, unreadable or not above zero. Requests and method signatures must not change.

The pending record is what the rest of the program learns about an order the moment the counter accepts it. It goes to UfxCallback.HandleEntrustReply, which probably feeds an order list, so a wrong or missing value there is likely what a trader sees until the next query refreshes it. I want that record to describe the order that was really sent and the answer that really came back.

The first gap is in the 362209 handler. It takes EntrustNo and InitDate from the unpacker, formats the number, and stops. Yet the record built right after copies response.EntrustTime and response.EntrustNoPrefix, which nothing in that handler has filled. They hold whatever a fresh response starts with, probably zero and null. The 362200 handler does read the prefix with GetStr, and its own comment says the time comes from the reply too, so the two functions differ for no reason I can find in these lines.

The second gap is shared. Both records set EntrustPrice from request.EntrustPrice, and the comments beside them admit that this is not the EntrustPriceStr that was packed. Two properties on one request can disagree, and a caller that works with the text form may well leave the number at its default. The counter then holds one price while the record claims another.

Take a request with EntrustPriceStr "12.34" and EntrustPrice 0. Today the record handed over says 0 for either function. With the new code the text parses to 12.34, which is above zero, so the record says 12.34. If the number is 12.3 and the text is "12.34", today's record says 12.3 and the new one says 12.34, because the text is what went out.

For the time, suppose a 362209 answer carries 93015 in ufx.V584 and "A" in ufx.V4414. At present neither value is looked at, so both the response and the record miss them. Afterwards both carry 93015 and "A". If the answer has no time and the local clock reads 14:05:09, the default gives 140509, and a missing prefix becomes an empty string. The local clock is only an approximation of the counter's time, but it is far more useful in a pending record than an unset value.

The smallest fix would be to read the two fields in 362209 and swap the price expression in both initializers. That closes the gaps but leaves two copies of the same finishing work: reply fields copied over, the empty AccountCode handled, the callback called with false. The missing time shows how easily one copy falls behind the other. So I let each handler start the record from its own request and pass it to one private method, PublishEntrustRecord, which finishes it and hands it on.

I do not want to merge the initializers as well. The request types are different, one spells the direction EntrustBs and the other EntrustBS, and only the 362200 record sets IsUpdate. A common builder would need a long parameter list or a new interface on the request classes. Completing an already started record needs only the record, the response and the price text.

The price rule needs care, because a price text is not always a price. It may be blank, and an order without a limit may carry zero or some word there. In those cases the number on the request is the best information available and is what the record shows today, so I keep it. The text wins only when it parses and is above zero. A request with the text "0" and the number 10.5 therefore still yields 10.5, exactly as now.

Parsing has to ignore the machine's regional settings. On a system whose decimal separator is a comma, a culture-dependent parse of "12.34" could fail or give a different number, so I use the invariant culture. I allow a decimal point and surrounding blanks but no thousands separators and no sign. "1,234" is then treated as unreadable and falls back to the number instead of being guessed at. TryParse also returns false for null, so a request that never set the text takes the same fallback without a separate check.

I parse to decimal, since prices are short decimal fractions, and convert once to the type that the record's EntrustPrice has. Making the small parser generic over that type keeps it from tying the price property to one numeric type, and returning the fallback needs no conversion at all. Nothing in this path throws for ordinary price text, which matters because it runs inside the unpacker handler after the order has already been accepted.

Ordering matters in the 362209 handler. The number is still extracted first and formatted with the exchange type before the record is finished, so PublishEntrustRecord copies the formatted form, as the initializers do today. It copies date, number, time and prefix straight from the response, so the object returned to the caller and the published record cannot differ on those four.

What callers notice is limited. The response from a 362209 order now has its time and prefix filled, and records from both functions may show a different price when text and number disagree. The public method signatures stay as they are, so code that creates a PTradeApi and works through it keeps compiling. The record still goes out with false as the second argument, status and type are still '0', and a null AccountCode still becomes an empty string. What is packed into the request is untouched, because all of this happens after the answer arrives.

One thing still has to be checked against the counter's interface description: whether 362209 answers use the same two fields for time and prefix as 362200. I expect so, given that the date is already read from ufx.V1356 in this handler. If they do not, GetInt and GetStr are given defaults, so the result is the local time and an empty prefix rather than a failure.

A test should pin down the price rule first: "12.34" over a differing number, then null, a blank text, "0", "-1", "1,234" and a word, each of which must leave the number alone, and "12.34" again under a culture with a comma separator. Next, a 362209 answer with time and prefix should show both in the returned response and in the published record, and one without them should show a plausible local time and an empty prefix. Finally, a 362200 answer whose price text and number agree should produce the same record as today.

@@ -5,13 +5,15 @@
  * values in that same order. It then awaits the call and returns the Reply it created. All three
  * handlers write into that one captured Reply: the unpacker fills Response once a risk check
  * passes, while a failed check or an exception only records an error text. On success, each method
- * also builds an EntrustQryResponse from the request and the reply and passes it to
+ * also starts an EntrustQryResponse from the request. PublishEntrustRecord completes it with the
+ * reply's date, number, time and prefix and with the price that was sent, and passes it to
  * UfxCallback.HandleEntrustReply.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bribebex.Core;
 using Bribebex.Debug;
@@ -155,15 +157,12 @@
                     response.EntrustNoPrefix = unpacker.GetStr(ufx.V4414, "");
                     response.EntrustNo = FormatMessage(response.EntrustNo, request.ExchangeType);
 
-                    // Apart from the date, number, time and prefix taken from the reply, the
-                    // record is built from the request. EntrustingAmount starts equal to the full
-                    // EntrustAmount, status and type are both '0', and EntrustPrice comes from
-                    // request.EntrustPrice rather than the EntrustPriceStr that was packed.
+                    // The record starts from the request alone. EntrustingAmount begins equal to
+                    // the full EntrustAmount, status and type are both '0', and EntrustPrice is
+                    // the request's number, which PublishEntrustRecord replaces when the packed
+                    // EntrustPriceStr holds a usable price.
                     var dataItem = new EntrustQryResponse
                     {
-                        InitDate = response.InitDate,
-
-                        EntrustNo = response.EntrustNo,
                         ExchangeType = request.ExchangeType,
                         StockCode = request.StockCode,
                         FundAccount = request.FundAccount,
@@ -174,23 +173,15 @@
                         EntrustPrice = request.EntrustPrice,
                         EntrustStatus = '0',//'8'表示拒单,0表示正常
                         EntrustType = '0',
-                        EntrustTime = response.EntrustTime,
                         EntrustProp = request.EntrustProp,
                         QuoteNo = request.QuoteNo,
                         IsUpdate = false,
-                        AccountCode = request.AccountCode,
-                        EntrustNoPrefix = response.EntrustNoPrefix
+                        AccountCode = request.AccountCode
                     };
 
-                    // Only a null AccountCode actually changes here, becoming an empty string; an
-                    // empty one is given the same value again.
-                    if (string.IsNullOrEmpty(dataItem.AccountCode))
-                    {
-                        dataItem.AccountCode = string.Empty;
-                    }
-                    // The record goes to UfxCallback with false as the second argument, the same
-                    // value the 362209 path passes.
-                    UfxCallback.HandleEntrustReply(dataItem, false);
+                    // The reply's fields and the sent price are filled in there, the same way as
+                    // for the 362209 path.
+                    PublishEntrustRecord(dataItem, response, request.EntrustPriceStr);
                 },
 
                 ExceptionHandler = (ex) =>
@@ -324,21 +315,21 @@
 
                     //委托返回字段信息；业务逻辑写在下边。
                     var response = reply.Response;
-                    // Only EntrustNo and InitDate are read from the reply here. EntrustTime and
-                    // EntrustNoPrefix are not, so the record below carries whatever reply.Response
-                    // already holds for them.
+                    // The same reply fields are read as for 362200. An absent date becomes 0, an
+                    // absent prefix an empty string, and an absent time the local clock formatted
+                    // as HHmmss and parsed to an int.
                     response.EntrustNo = ExtractEntrustNo(unpacker);
                     response.InitDate = unpacker.GetInt(ufx.V1356, 0);
+                    response.EntrustTime = unpacker.GetInt(ufx.V584, int.Parse(DateTime.Now.ToString("HHmmss")));
+                    response.EntrustNoPrefix = unpacker.GetStr(ufx.V4414, "");
                     response.EntrustNo = FormatMessage(response.EntrustNo, request.ExchangeType);
 
                     // Unlike the 362200 record, this one sets neither BatchNo nor IsUpdate.
-                    // EntrustPrice again comes from request.EntrustPrice, not the packed
-                    // EntrustPriceStr.
+                    // EntrustPrice again starts as the request's number and gives way to a usable
+                    // EntrustPriceStr in PublishEntrustRecord.
                     var dataItem = new EntrustQryResponse
                     {
-                        InitDate = response.InitDate,
                         ExchangeType = request.ExchangeType,
-                        EntrustNo = response.EntrustNo,
                         StockCode = request.StockCode,
                         FundAccount = request.FundAccount,
 
@@ -349,20 +340,12 @@
                         EntrustStatus = '0',//'8'表示拒单,0表示正常
                         EntrustType = '0',
 
-                        EntrustTime = response.EntrustTime,
                         EntrustProp = request.EntrustProp,
                         QuoteNo = request.QuoteNo,
-                        AccountCode = request.AccountCode,
-                        EntrustNoPrefix = response.EntrustNoPrefix
+                        AccountCode = request.AccountCode
                     };
 
-                    // A null AccountCode becomes an empty string before the record is handed on.
-                    if (string.IsNullOrEmpty(dataItem.AccountCode))
-                    {
-                        dataItem.AccountCode = string.Empty;
-                    }
-
-                    UfxCallback.HandleEntrustReply(dataItem, false);
+                    PublishEntrustRecord(dataItem, response, request.EntrustPriceStr);
                 },
 
                 ExceptionHandler = ex =>
@@ -378,5 +361,53 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Completes a pending order record and hands it to UfxCallback. The caller has already
+        /// filled in everything that comes from its own request type.
+        /// </summary>
+        private void PublishEntrustRecord(EntrustQryResponse dataItem, EntrustResponse response, string sentPriceStr)
+        {
+            // These four always come from the reply, so the record and the response returned to
+            // the caller agree on them. EntrustNo is expected in its formatted form.
+            dataItem.InitDate = response.InitDate;
+            dataItem.EntrustNo = response.EntrustNo;
+            dataItem.EntrustTime = response.EntrustTime;
+            dataItem.EntrustNoPrefix = response.EntrustNoPrefix;
+
+            // The counter received the price as text, so the text decides what the record shows.
+            dataItem.EntrustPrice = ParseSentPrice(sentPriceStr, dataItem.EntrustPrice);
+
+            // A null AccountCode becomes an empty string before the record is handed on.
+            if (string.IsNullOrEmpty(dataItem.AccountCode))
+            {
+                dataItem.AccountCode = string.Empty;
+            }
+
+            UfxCallback.HandleEntrustReply(dataItem, false);
+        }
+
+        /// <summary>
+        /// Returns the price held by the sent text, or requestPrice when the text is blank, is not
+        /// a plain decimal number, or is not above zero.
+        /// </summary>
+        private static TPrice ParseSentPrice<TPrice>(string sentPriceStr, TPrice requestPrice)
+            where TPrice : struct, IConvertible
+        {
+            // No sign and no thousands separator are accepted, and the invariant culture keeps the
+            // decimal point independent of the regional settings of the machine.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal sentPrice;
+            if (!decimal.TryParse(sentPriceStr, styles, CultureInfo.InvariantCulture, out sentPrice)
+                || sentPrice <= 0m)
+            {
+                return requestPrice;
+            }
+
+            return (TPrice)Convert.ChangeType(sentPrice, typeof(TPrice), CultureInfo.InvariantCulture);
+        }
     }
 }
